The duck hunt manager repeats itself in ways that make it easy to break. The steps that take down the hint effects are written out in full both where touch input is switched and where a tap is handled, and showing the hint walks the ducks the same way again. Path building, the camera move and the counting numbers each look up one object over and over, and path building tests for a component it has already used. State each of these once, with no change to what the player sees or to the public methods.

The clearest duplication is the hint teardown. SetTouchEnable checks isTouchEff, logs "touch", lowers the flag and walks Ducks_Array, calling HideTouchEff on every duck that is active. The tap branch in Update does exactly the same thing, down to the log text, differing only in a blank line. Anyone who changes how a hint ends has to remember both places, and forgetting one leaves effects lingering in only one of the two situations, which is an awkward thing to track down.

The third relative of that code is the place where the hint appears. It raises isTouchEff and runs the same loop with the same activeSelf test, calling ShowTouchEff instead. So the rule about which ducks take part in a hint, namely the active ones, is written three times. Show and hide have to agree on that rule, and today they agree only because the copies happen to match.

I want one method that sets the flag and applies the matching effect to every active duck, and a second that clears the hint only if one is showing. SetTouchHint takes a bool and covers both directions; ClearTouchHint holds the isTouchEff test and the log line, then calls SetTouchHint(false). SetTouchEnable and the tap branch both become a call to ClearTouchHint, and the timer branch calls SetTouchHint(true).

It is tempting to fold everything into a single method that returns early when the flag already has the requested value. That would alter behaviour. The timer branch does not look at isTouchEff before showing, so if a hint is already up when the timer expires again, ShowTouchEff is called again on the active ducks. An early return would swallow that second call, and I don't know that the effect is indifferent to it. Keeping the test only on the clearing side preserves the repeat.

The opposite shortcut, dropping the test and always hiding, is wrong for a similar reason. Every tap would then call HideTouchEff on ducks with no effect showing, and would log each time. With the test inside ClearTouchHint, a tap with isTouchEff false does nothing to the ducks, as now.

Take six ducks with two already inactive and a hint showing. A call to SetTouchEnable(false) under the present lines sets isTouchEnable to false, logs once, lowers isTouchEff and calls HideTouchEff four times. Under the new lines it sets isTouchEnable first, then ClearTouchHint logs once and SetTouchHint(false) lowers the flag and makes the same four calls in array order. If the same call comes again straight away, both forms stop at the flag and touch no duck. The boat's agent script makes this very call, so the method's name and parameter stay put.

GetPath has a different kind of repetition. It fetches the LcPath component to size the array, again for a null test, again in the loop condition and twice more per point. For a path with two forms that comes to nine lookups of one component: one for the size, one for the test, three for the loop condition and four in the body. One local lcPath brings it to one, and the expression for each point becomes short enough to read at a glance.

The null test in GetPath deserves a closer look, because I intend to let it go. It sits after the line that already reads forms.Length from the same component, so a missing LcPath fails on the first line and never reaches the test. It suggests a tolerance that does not exist. Moving it up and returning an empty path would be a new behaviour, handing an empty path to whatever consumes the result, and that is a separate decision. Without it, a missing component still fails at the array size, just as it does today.

The points themselves must come out the same. With forms at (1, 0, 2) and (4, 0, 6) and a duck at height 0.5, the present lines give (1, 0.5, 2) and (4, 0.5, 6), and the new ones give the same two points in the same order. I keep reading the duck's height inside the loop rather than hoisting it, so a path with no forms still never touches Ducks_Array.

In MoveCamera the target for the move and the turn is Camera_Positions_Array[nStageNum-1], spelled out in both tween calls. The minus one converts a 1-based stage number into an index, and it is better done once. I take the transform into cameraPosition right before the first tween, after the two NavigationOff calls, so that even a bad stage number fails at the same point as before. Stage 3 still resolves to index 2, and the easing and time of both tweens are untouched.

ShowCountNumber repeats the same conversion five times through CountNumbers[nNum-1]. Naming the object once as countNumber makes it plain that the effect, the activation and both tweens concern one number. For "3" the present lines pick index 2 each time, and the new line picks index 2 once. A string that is not a number still fails in int.Parse, and "0" still fails on index -1 before any effect copy is created, because the lookup comes ahead of Instantiate in both forms.

Order matters in that last method. The number has to be activated before the tweens start, and MoveFrom reads the current height to compute its starting point 0.5 lower. I keep that sequence as it stands, with the effect spawned first, then the number activated, then the move and the spin. A local reference does not freeze the position, since transform.position is still read at each use.

Nothing serialized changes: I add no fields, so scene references assigned in the inspector are unaffected. The two new hint methods are private, which keeps the class's outward surface as it is. The existing Korean comments at the call sites still describe what happens there, so they stay, and the new methods carry short summaries explaining why one tests the flag and the other does not.

For a check, I would pin down the hint first: after it shows, both a tap and SetTouchEnable must hide it on active ducks, leave inactive ones alone and log a single line, and a second expiry without a tap must call ShowTouchEff again. Then GetPath should give one point per form at the duck's height, and ShowCountNumber("1") should activate the first number and spawn one effect at its position. The camera move is probably easiest to confirm by playing through both areas, since it depends on the tweens.

@@ -77,16 +77,14 @@
 	/// </summary>
 	private Vector3[] GetPath(int nDuckNum, Transform PathParent)
 	{
-		Vector3[] path = new Vector3[PathParent.gameObject.GetComponent<LcPath>().forms.Length];
-		
-		if(PathParent.gameObject.GetComponent<LcPath>() != null)
-		{
-			for(int i=0; i<PathParent.gameObject.GetComponent<LcPath>().forms.Length; i++)
-			{
-				path[i] = new Vector3(PathParent.gameObject.GetComponent<LcPath>().forms[i].position.x,
-				                       Ducks_Array[nDuckNum].gameObject.transform.position.y,
-				                       PathParent.gameObject.GetComponent<LcPath>().forms[i].position.z);
-			}
+		LcPath lcPath = PathParent.gameObject.GetComponent<LcPath>();
+		Vector3[] path = new Vector3[lcPath.forms.Length];
+		
+		for(int i=0; i<lcPath.forms.Length; i++)
+		{
+			path[i] = new Vector3(lcPath.forms[i].position.x,
+			                       Ducks_Array[nDuckNum].gameObject.transform.position.y,
+			                       lcPath.forms[i].position.z);
 		}
 		
 		return path;
@@ -169,17 +167,41 @@
 		isTouchEnable = isTouch;
 		
 		// 경고효과가 켜져있으면 경고효과 제거
+		ClearTouchHint();
+	}
+	
+	/// <summary>
+	/// Takes the hint down if it is showing; otherwise the ducks are left alone.
+	/// </summary>
+	private void ClearTouchHint()
+	{
 		if(isTouchEff)
 		{
 			Debug.Log("touch");
 			
-			isTouchEff = false;
-			
-			for(int i=0; i<Ducks_Array.Length; i++)
-			{
-				if(Ducks_Array[i].activeSelf)
-				{
-					Ducks_Array[i].GetComponent<EP221_C2_Duck>().HideTouchEff();
+			SetTouchHint(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the hint effect on every active duck. The current state is not tested here,
+	/// so showing a hint that is already up triggers the effects again.
+	/// </summary>
+	private void SetTouchHint(bool isShow)
+	{
+		isTouchEff = isShow;
+		
+		foreach(GameObject duck in Ducks_Array)
+		{
+			if(duck.activeSelf)
+			{
+				if(isShow)
+				{
+					duck.GetComponent<EP221_C2_Duck>().ShowTouchEff();
+				}
+				else
+				{
+					duck.GetComponent<EP221_C2_Duck>().HideTouchEff();
 				}
 			}
 		}
@@ -197,19 +219,7 @@
 				fAlarm_Time = 0;
 				
 				// 터치 시 경고 상태 해제
-				if(isTouchEff)
-				{
-					Debug.Log("touch");
-					isTouchEff = false;
-					
-					for(int i=0; i<Ducks_Array.Length; i++)
-					{
-						if(Ducks_Array[i].activeSelf)
-						{
-							Ducks_Array[i].GetComponent<EP221_C2_Duck>().HideTouchEff();
-						}
-					}
-				}
+				ClearTouchHint();
 			
 				Ray rayPoint = UICamera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
@@ -261,15 +271,7 @@
 				fAlarm_Time = 0;
 				
 				// 코치 & 경고효과 보여주기
-				isTouchEff = true;
-				
-				for(int i=0; i<Ducks_Array.Length; i++)
-				{
-					if(Ducks_Array[i].activeSelf)
-					{
-						Ducks_Array[i].GetComponent<EP221_C2_Duck>().ShowTouchEff();
-					}
-				}
+				SetTouchHint(true);
 				
 				// 경고 음성
 				switch(GS)
@@ -298,8 +300,9 @@
 		BoatWood.GetComponent<EP221_C2_AgentShip>().NavigationOff();
 		
 		// 카메라 위치 이동
-		iTween.MoveTo (MainCamera, iTween.Hash ("position", Camera_Positions_Array[nStageNum-1].position, "easetype", iTween.EaseType.easeInOutQuad, "time", fCameraMove_Time));
-		iTween.RotateTo (MainCamera, iTween.Hash ("y", Camera_Positions_Array[nStageNum-1].eulerAngles.y, "easetype", iTween.EaseType.easeInOutQuad, "time", fCameraMove_Time));
+		Transform cameraPosition = Camera_Positions_Array[nStageNum-1];
+		iTween.MoveTo (MainCamera, iTween.Hash ("position", cameraPosition.position, "easetype", iTween.EaseType.easeInOutQuad, "time", fCameraMove_Time));
+		iTween.RotateTo (MainCamera, iTween.Hash ("y", cameraPosition.eulerAngles.y, "easetype", iTween.EaseType.easeInOutQuad, "time", fCameraMove_Time));
 		
 		// 카메라 위치 이동 후 처리
 		yield return new WaitForSeconds(fCameraMove_Time+0.5f);
@@ -518,15 +521,15 @@
 	/// </summary>
 	public void ShowCountNumber(string strNum)
 	{
-		int nNum = int.Parse(strNum);
-		
-		GameObject eff = Instantiate(Eff_Number, CountNumbers[nNum-1].transform.position, Eff_Number.transform.rotation) as GameObject;
+		GameObject countNumber = CountNumbers[int.Parse(strNum)-1];
+		
+		GameObject eff = Instantiate(Eff_Number, countNumber.transform.position, Eff_Number.transform.rotation) as GameObject;
 		eff.SetActive(true);
 		
-		CountNumbers[nNum-1].SetActive(true);
-		
-		iTween.MoveFrom (CountNumbers[nNum-1], iTween.Hash ("y", CountNumbers[nNum-1].transform.position.y - 0.5f, "time", 0.5f));
-		iTween.RotateFrom (CountNumbers[nNum-1], iTween.Hash ("y", 90.0f, "time", 1f));
+		countNumber.SetActive(true);
+		
+		iTween.MoveFrom (countNumber, iTween.Hash ("y", countNumber.transform.position.y - 0.5f, "time", 0.5f));
+		iTween.RotateFrom (countNumber, iTween.Hash ("y", 90.0f, "time", 1f));
 	}
 	
 	/// <summary>
